When an A2L file carries odd CAN FD settings, nothing tells the user. Unknown tokens are skipped, a MAX_DLC below 8 or a value too big for its field is stored as a different number, and a sample point above 100 percent is accepted. A parameter list that ends right after a keyword fails with a bare index error that names neither the keyword nor the node. Each of these cases should leave a message in the .NET trace output giving the node's start line and the token concerned. Parsed values, the return value and the failure itself must stay as they are.

The parser for the CAN FD settings is tolerant, and it is silent about that tolerance. It adjusts numbers, steps over tokens it does not recognise and returns true whatever happened. Someone who finds a wrong value on the node has no way to tell whether the A2L file says so or the parser made it so. What is missing is a trace of each moment where the stored state stops matching the text.

The first such moment is MAX_DLC. The present expression casts the number to ushort and then applies Math.Max with 8. "64" gives 64, which is fine. "4" gives 8, and nobody hears about it. "65600" is worse: in the default unchecked context the cast wraps it to 64, which looks like a perfectly sensible DLC. A check for "below 8" catches only the second case, so I compare the stored property with the parsed number and report any difference. Under the new lines "64" stays quiet, while "4" and "65600" still give 8 and 64, each with a warning that shows both numbers.

The baud rate has the same weakness in a simpler form, because it is a plain cast to uint. A text of "-1" ends up as 4294967295. Whether a number above the uint range can reach the cast depends on what parse2IntVal returns, which still has to be checked, but the comparison of stored against parsed covers that too. I keep the parsed number in a var so that neither the comparison nor the cast depends on my guessing its exact type.

The four byte settings share one expression, Math.Min with 255 followed by a byte cast. "300" for SAMPLE_POINT gives 255 today, and a negative number wraps, so "-1" also gives 255. Repeating the comparison four times would be clumsy, so the expression moves into one helper, readByte, which keeps the arithmetic exactly and reports when the result differs from the input. The comment about cutting at 255 moves with it, since the helper is now where that happens.

The two sample points deserve one more check. They are percentages of the bit time, so 180 fits a byte and still makes no sense. Today it is stored without a word. I pass a limit of 100 to readByte for those two and byte.MaxValue for BTL_CYCLES and SJW, for which I have no tighter bound to justify. "80" stays silent, "180" is stored as 180 with a warning, and "300" is stored as 255 with only the message about the changed value. The limit check sits in an else branch because two complaints about one token would be noise.

I do consider rejecting or correcting such values, and decide against it. Clamping 180 to 100 would change what a loaded file yields and what is written back out as XML, and returning false could make files fail to load that load today. The need here is to know what happened. A stricter parser is a separate decision, and these messages would help to make it.

The next silent spot is the switch itself. It has no default section, so a misspelt keyword simply drops out. "SAMPLE_PIONT" followed by "80" leaves SamplePoint untouched and the node looks as if the setting were never given. A default section now reports the token and its position in the parameter list. That input produces two warnings, one for the misspelt word and one for the orphaned 80. I accept this, because guessing that the second token belongs to the first would mean guessing the shape of a keyword the parser does not know.

The last case is a list that stops too early. If SJW is the final token, indexing the list throws ArgumentOutOfRangeException, and that exception says nothing about SJW or the node. The new readValue helper checks the index first, writes an error naming the keyword, and then performs the same list access, so the same exception type still reaches whoever handles it. I do not turn it into a custom exception or a soft failure, since code further up probably relies on the present behaviour.

All keywords with a value go through readValue, including SYNC_EDGE and TRANSCEIVER_DELAY_COMPENSATION, because they can be cut off just as easily. For those two I add nothing about unrecognised enum names. parse2Enum receives the parser, probably so that it can report a bad name there, and a second message from here would likely duplicate it. That is worth checking.

A message is only useful if it leads back to the file. The node is created with a line number, which the constructor now only hands to the base class. I keep a copy in a private readonly field for the messages. The base class probably exposes the line in some form, but I would rather not depend on a member whose name and later meaning I have to check. Being private, the field does not take part in XML serialization. The constructor keeps its signature, so the place that creates the node with a line and sets its Type, and the CAN node that fetches it through getNode, both carry on unchanged.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and the host decides through its listeners where the text goes. The parser object may well have a reporting channel of its own, but its interface has to be checked first, and routing these cases there might make them visible as load errors, which is more than I want. The calls take format strings with the token as an argument, so a stray brace in an A2L file cannot break the formatting. The Trace methods are conditional on the TRACE symbol, which is normally defined in release builds as well, though the build settings should be confirmed.

Three comments need care. The file header says that the properties are the only state, which the extra field makes false, and it should mention the messages. The method summary says that a value is read with no bounds check, which is no longer right either. It now says that a truncated list is reported and then fails, and that the other oddities are reported while parsing goes on. The example values on MAX_DLC stay true as they are.

For tests, a listener attached to Trace.Listeners that collects text is enough. A clean list such as MAX_DLC 64, SAMPLE_POINT 80, SJW 4 should give those values and no message at all, and that is the most important case, because diagnostics that fire on good files soon get ignored. The boundaries come next: MAX_DLC 8 silent and 7 reported, a sample point of 100 silent and 101 reported, BTL_CYCLES 255 silent and 256 reported as stored as 255.

The remaining tests pin down what must not move. An unknown token between two valid pairs leaves both pairs parsed and the method returning true. A list ending in SJW still throws ArgumentOutOfRangeException, with an error naming SJW and the start line already written. A repeated keyword still lets the later value win without a message. I leave that case alone, because the stored number then does match something the file says.

@@ -1,12 +1,15 @@
 /*
  * Holds the CAN FD settings of an XCP transport layer node and fills them from a parsed A2L
  * parameter list. parseInternal walks the tokens from a start index, matches each keyword and
- * reads the value that follows it into a property. The properties are the only state, and XML
- * serialization reads them through the attributes.
+ * reads the value that follows it into a property. Input that is skipped, stored as a different
+ * number, implausible or cut short is reported through System.Diagnostics.Trace. The properties
+ * are the parsed state, and XML serialization reads them through the attributes. The start line
+ * kept beside them only serves the trace messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using bravelia.Helpers;
 
@@ -26,6 +29,9 @@
         private XCP_TRANSCEIVER_DELAY_COMPENSATION transceiverDelayCompensation;
         private bool maxDlcRequired;
 
+        // Line the node starts on, used only to locate it in trace messages.
+        private readonly int nodeLine;
+
         #endregion
 
         #region Constructors
@@ -34,7 +40,11 @@
         /// MaxDLC starts at 8 to match its DefaultValue attribute, so a node without MAX_DLC still
         /// reports 8 and XML output leaves the attribute out.
         /// </summary>
-        internal A2LXCP_CAN_FD(int startLine) : base(startLine) => maxDlc = 8;
+        internal A2LXCP_CAN_FD(int startLine) : base(startLine)
+        {
+            maxDlc = 8;
+            nodeLine = startLine;
+        }
 
         #endregion  // Constructors
 
@@ -97,7 +107,9 @@
 
         /// <summary>
         /// The keywords may come in any order. A keyword that takes a value must be followed by
-        /// one, because the value is read with no bounds check. The method always returns true.
+        /// one: a list that ends right after such a keyword is reported and then fails with the
+        /// list's own index exception. Unknown tokens and values that are out of range are
+        /// reported, and parsing goes on. The method always returns true.
         /// </summary>
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
@@ -113,47 +125,100 @@
                     case A2LC_MAX_DLC:
                         // The value is cast to ushort, then raised to at least 8. For example,
                         // "64" gives 64 and "4" gives 8.
-                        MaxDLC = (ushort)Math.Max((ushort)8, (ushort)parameterList[pIdx++].parse2IntVal());
+                        var dlc = readValue(parameterList, item, ref pIdx).parse2IntVal();
+                        MaxDLC = (ushort)Math.Max((ushort)8, (ushort)dlc);
+                        if (MaxDLC != dlc)
+                            traceChanged(item, dlc, MaxDLC);
                         break;
 
                     case A2LC_CAN_FD_DATA_TRANSFER_BAUDRATE:
-                        DataTransferBaudrate = (uint)parameterList[pIdx++].parse2IntVal();
+                        // The cast wraps a number outside the uint range, so compare afterwards.
+                        var baudrate = readValue(parameterList, item, ref pIdx).parse2IntVal();
+                        DataTransferBaudrate = (uint)baudrate;
+                        if (DataTransferBaudrate != baudrate)
+                            traceChanged(item, baudrate, DataTransferBaudrate);
                         break;
 
                     case A2LC_SAMPLE_POINT:
-                        // Values above 255 are cut to 255 before the byte cast, so "300" gives
-                        // 255. BTL_CYCLES and SJW below are handled the same way.
-                        SamplePoint = (byte)Math.Min(parameterList[pIdx++].parse2IntVal(), 255);
+                        // Both sample points are percentages of the bit time. Values above 100
+                        // are reported but still stored.
+                        SamplePoint = readByte(parameterList, item, ref pIdx, 100);
                         break;
 
                     case A2LC_SECONDARY_SAMPLE_POINT:
-                        SecondarySamplePoint = (byte)Math.Min(parameterList[pIdx++].parse2IntVal(), 255);
+                        SecondarySamplePoint = readByte(parameterList, item, ref pIdx, 100);
                         break;
 
                     case A2LC_BTL_CYCLES:
-                        BTLCycles = (byte)Math.Min(parameterList[pIdx++].parse2IntVal(), 255);
+                        BTLCycles = readByte(parameterList, item, ref pIdx, byte.MaxValue);
                         break;
 
                     case A2LC_SJW:
-                        SJW = (byte)Math.Min(parameterList[pIdx++].parse2IntVal(), 255);
+                        SJW = readByte(parameterList, item, ref pIdx, byte.MaxValue);
                         break;
 
                     case A2LC_SYNC_EDGE:
-                        SyncEdge = this.parse2Enum<XCP_SYNCEDGE>(parameterList[pIdx++], parser, false);
+                        SyncEdge = this.parse2Enum<XCP_SYNCEDGE>(readValue(parameterList, item, ref pIdx), parser, false);
                         break;
 
                     case A2LC_TRANSCEIVER_DELAY_COMPENSATION:
-                        TransceiverDelayCompensation = this.parse2Enum<XCP_TRANSCEIVER_DELAY_COMPENSATION>(parameterList[pIdx++], parser, false);
+                        TransceiverDelayCompensation = this.parse2Enum<XCP_TRANSCEIVER_DELAY_COMPENSATION>(readValue(parameterList, item, ref pIdx), parser, false);
                         break;
 
                     case A2LC_MAX_DLC_REQUIRED:
                         // MAX_DLC_REQUIRED is a bare flag, so no value token is used up.
                         MaxDLCRequired = true;
                         break;
+
+                    default:
+                        Trace.TraceWarning("CAN FD node at line {0}: token \"{1}\" at position {2} is not a known keyword and is skipped."
+                            , nodeLine, item, pIdx - 1);
+                        break;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the token that follows a keyword and moves pIdx past it. If the list has ended,
+        /// the keyword is reported before the list access throws.
+        /// </summary>
+        private string readValue(List<string> parameterList, string keyword, ref int pIdx)
+        {
+            if (pIdx >= parameterList.Count)
+                Trace.TraceError("CAN FD node at line {0}: the parameter list ends after {1}, which needs a value."
+                    , nodeLine, keyword);
+
+            return parameterList[pIdx++];
+        }
+
+        /// <summary>
+        /// Reads the value of a keyword into a byte. Values above 255 are cut to 255 before the
+        /// byte cast, so "300" gives 255. A value that is changed this way, or that is stored as
+        /// it is but lies above plausibleMax, is reported.
+        /// </summary>
+        private byte readByte(List<string> parameterList, string keyword, ref int pIdx, byte plausibleMax)
+        {
+            var parsed = readValue(parameterList, keyword, ref pIdx).parse2IntVal();
+            byte stored = (byte)Math.Min(parsed, 255);
+
+            if (stored != parsed)
+                traceChanged(keyword, parsed, stored);
+            else if (stored > plausibleMax)
+                Trace.TraceWarning("CAN FD node at line {0}: {1} value {2} is above the plausible maximum of {3}."
+                    , nodeLine, keyword, stored, plausibleMax);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Reports a value that is stored as a different number than the A2L text gives.
+        /// </summary>
+        private void traceChanged(string keyword, object parsed, object stored)
+        {
+            Trace.TraceWarning("CAN FD node at line {0}: {1} value {2} is out of range and is stored as {3}."
+                , nodeLine, keyword, parsed, stored);
         }
 
         #endregion  // Methods
